The rule for when a visited member's treasure box may be opened is written out twice in the home menu, once for the tap check and once, inverted, for the open request. State it in one place so the two cannot drift apart. Behaviour must stay the same.

Two entry points depend on the same rule. checkTreasureBoxTap goes through the boxes only when m_treasureStatus is 1 and _homeMode is HOME_MODE.WAIT. setTreasureBoxOpen fetches the same m_otherHomeIn profile and returns early if the status is not 1, then returns early again if the mode is not WAIT. These are one rule in positive and negated form, so anyone who changes when a box may be opened has to find both and invert one of them correctly. If only one is updated, a tap could be accepted while the request is silently dropped.

I want a private predicate, _isTreasureBoxOpenable, that holds both conditions, with each method asking it. I considered having setTreasureBoxOpen rely on the earlier tap check alone, since the owning process calls both methods. That would be shorter, but the status or mode could change between the two calls, so the second check is worth keeping. The predicate covers only status and mode. Which box was tapped is a separate question, and the tap check cannot require a selection because making one is its job.

With status 1 and mode WAIT, the tap check reaches its loop today and the two early returns are both passed; the predicate gives true, so both outcomes hold. With status 2 and mode WAIT, the loop is skipped and the request method returns at its status check; the predicate gives false and both still refuse. With status 1 and mode TREASURE_OPEN, the mode condition is what refuses, in the old form and the new one. The status is still read before the mode, and the two early returns become one with the same effect.

Both public signatures stay as they are, so the process that calls them needs no change. A test should pin down that the two methods agree: for status 0, 1 and 2 in WAIT, and for status 1 in a later mode, only status 1 with WAIT gets past the shared condition. The predicate reads the profile on every call and does not store the answer, because the shared status can change while the screen is up.

@@ -427,14 +427,22 @@
 	}
 
 	/// <summary>
+	/// A box may be opened only while the shared status is 1 and the mode is WAIT.
+	/// </summary>
+	bool _isTreasureBoxOpenable()
+	{
+		TeamOtherPlayerProfile teamOtherPlayer = ProfileSystem.m_profileUser.m_team.m_otherHomeIn;
+		return teamOtherPlayer.m_treasureStatus == 1 &&
+		       _homeMode == HOME_MODE.WAIT;
+	}
+
+	/// <summary>
 	/// A box can be hit only while the shared status is 1 and no sequence runs. The first box under
 	/// the point wins, and its index is kept for all following steps.
 	/// </summary>
 	public bool checkTreasureBoxTap( AsPoint tapPos )
 	{
-		TeamOtherPlayerProfile teamOtherPlayer = ProfileSystem.m_profileUser.m_team.m_otherHomeIn;
-		if( teamOtherPlayer.m_treasureStatus == 1 &&
-		    _homeMode == HOME_MODE.WAIT )
+		if( _isTreasureBoxOpenable() )
 		{
 			for( int i = 0; i < _aTreasureBox.Count; i++ )
 			{
@@ -458,12 +466,7 @@
 		{
 			return;
 		}
-		TeamOtherPlayerProfile teamOtherPlayer = ProfileSystem.m_profileUser.m_team.m_otherHomeIn;
-		if( teamOtherPlayer.m_treasureStatus != 1 )
-		{
-			return;
-		}
-		if( _homeMode != HOME_MODE.WAIT )
+		if( !_isTreasureBoxOpenable() )
 		{
 			return;
 		}
